The test of the object manager utilities spells out the fetching of stubs and objects inside its assertions, the same calls twice per line and again on the next. Which objects are being compared gets lost in long lines. The parent, same-application and search-below checks should read in terms of the objects they are about, with every expectation and comparison kept as strict as now.

The checks on parents in TheUtilitiesFindObjectsByTypeAndPlace are longer than what they say. Each HasParent assertion calls _om.GetMetaObjectStub(H, ...) twice, and each HaveSameParent assertion calls _om.GetObjectToRead(H, ...) twice and then repeats typeof(TestApplication). The two assertions of a pair differ only in one Guid and in the expected truth value, yet that difference sits near the end of a long line. The two GetAllMetaObjectStubs assertions likewise share the same projection to ObjectGuid.

The cause is that the utilities take stubs and objects, while the test holds only the Guids that Add returns. The conversion belongs in one place each, so I put three small private helpers next to Add, which already plays this role for creating objects. HasParent and HaveSameApplication take two Guids and do the fetching, and GuidsBelow returns the Guids that a search below a parent finds. HaveSameApplication fixes the type to TestApplication, since both assertions use that type and the name then says what is compared.

I considered helpers that return a stub or an object for a Guid, but they would leave two nested calls in every assertion and the type argument repeated as well. Keeping the utilities in a field would shorten the calls a little more, but then their creation would move out of the one test that asks for them, so I pass them as a parameter. The FindOwningObjects assertion just above also projects to ObjectGuid, but it is a different query with a single use there, so a helper for it would gain nothing.

The results must not move. For pou and device, the present line fetches both stubs and expects utilities.HasParent to be true; HasParent(utilities, pou, device) fetches the same two stubs in the same order and hands back the same answer. For pou and other, HaveSameParent with TestApplication is expected to be false, and HaveSameApplication(utilities, pou, other) passes the same two objects and the same type. The search below device still yields app and other in whatever order the utilities give, so the OrderBy that puts other last stays in the assertion, where the comment above it explains it. GuidsBelow therefore does no sorting of its own, and its comment says that the order is that of the utilities. The search below app still has to give exactly pou.

No new case is needed, because the existing assertions already pin each helper: HasParent and HaveSameApplication are each used once for true and once for false, so a helper that mixed up its arguments or always gave one answer would probably fail at once. The counts from GetAllObjects and GetChildObjectCount remain written out, as each of them makes its query only once. Nothing outside this test class should notice, since the helpers are private.

@@ -55,6 +55,23 @@
             return _om.AddObject(H, parent, Guid.NewGuid(), obj, name, -1);
         }
 
+        /// <summary>The objects of the type below the parent, in the order in which the utilities give them.</summary>
+        IEnumerable<Guid> GuidsBelow(IObjectManagerUtilities3 utilities, Guid parent, Type type)
+        {
+            return utilities.GetAllMetaObjectStubs(H, type, parent).Select(s => s.ObjectGuid);
+        }
+
+        bool HasParent(IObjectManagerUtilities3 utilities, Guid child, Guid ancestor)
+        {
+            return utilities.HasParent(_om.GetMetaObjectStub(H, child), _om.GetMetaObjectStub(H, ancestor));
+        }
+
+        /// <summary>Asks HaveSameParent with TestApplication as the type of the parent.</summary>
+        bool HaveSameApplication(IObjectManagerUtilities3 utilities, Guid first, Guid second)
+        {
+            return utilities.HaveSameParent(_om.GetObjectToRead(H, first), _om.GetObjectToRead(H, second), typeof(TestApplication));
+        }
+
         [Fact]
         public void TheUtilitiesFindObjectsByTypeAndPlace()
         {
@@ -74,14 +91,14 @@
             Assert.Equal(new[] { pou, app, device }, utilities.FindOwningObjects(H, pou, typeof(TestObject)).Select(s => s.ObjectGuid));
             // Below Device, App and Other come back in no fixed order, so Other is ordered last
             // before comparing; below App only Pou is found, not App itself.
-            Assert.Equal(new[] { app, other }, utilities.GetAllMetaObjectStubs(H, typeof(TestApplication), device).Select(s => s.ObjectGuid).OrderBy(g => g == other));
-            Assert.Equal(new[] { pou }, utilities.GetAllMetaObjectStubs(H, typeof(TestObject), app).Select(s => s.ObjectGuid));
+            Assert.Equal(new[] { app, other }, GuidsBelow(utilities, device, typeof(TestApplication)).OrderBy(g => g == other));
+            Assert.Equal(new[] { pou }, GuidsBelow(utilities, app, typeof(TestObject)));
             Assert.Equal(2, utilities.GetAllObjects(H, typeof(TestApplication)).Count);
             Assert.Equal(2, utilities.GetChildObjectCount(_om.GetObjectToRead(H, device).Object, typeof(TestApplication)));
-            Assert.True(utilities.HasParent(_om.GetMetaObjectStub(H, pou), _om.GetMetaObjectStub(H, device)));
-            Assert.False(utilities.HasParent(_om.GetMetaObjectStub(H, pou), _om.GetMetaObjectStub(H, other)));
-            Assert.False(utilities.HaveSameParent(_om.GetObjectToRead(H, pou), _om.GetObjectToRead(H, other), typeof(TestApplication)));
-            Assert.True(utilities.HaveSameParent(_om.GetObjectToRead(H, pou), _om.GetObjectToRead(H, app), typeof(TestApplication)));
+            Assert.True(HasParent(utilities, pou, device));
+            Assert.False(HasParent(utilities, pou, other));
+            Assert.False(HaveSameApplication(utilities, pou, other));
+            Assert.True(HaveSameApplication(utilities, pou, app));
             // The name OTHER finds Other, so the search ignores case.
             Assert.Equal(other, utilities.FindObject(H, typeof(TestApplication), "OTHER").ObjectGuid);
             // The full name joins Device and App with a dot.
